One unusable value in a video request makes InitFromCommand give up on everything after it. If DestWidth arrives as "abc", then the height, frame rate, strides, flags, source rectangle, CloseOldControllers and FragmentDurationMs are never looked at, even when they are perfectly good, and the only trace is an error log entry. An unusable value should cost the request that one parameter only. Everything else the command carries should still be read and marked as given, with an error logged for each unusable value. Commands whose values are all readable must give the same result as today.

InitFromCommand reads its keys one after another with ConvertParameter, and all of those reads sit under one catch at the bottom. The comment in that catch states the consequence plainly: an exception ends parsing at the failing key, what was read before it stays, and later keys are skipped. The order of the calls therefore decides how much of a request survives a single bad value, although the keys have little to do with each other.

The position of the bad value makes the damage uneven. DestWidth is the first video key, so a fault there loses every video parameter. A fault in CloseOldControllers loses only FragmentDurationMs. Nobody sending a command can be expected to know that order, and the method does not throw, so a caller can notice only through the mask bits that something is missing. It cannot tell a parameter that was never sent from one that was sent correctly but came after a bad neighbour.

Take a fresh instance and a command with DestWidth "abc", DestHeight "480" and Fps "15". At present Convert.ToInt32 throws a FormatException on "abc" and control goes straight to the catch. The DstHeight and FPS bits are not set, and 480 and 15 never reach their fields. With each key guarded on its own, the DestWidth failure is logged, its bit stays clear, and the next calls store 480 and 15 and mark both as given, provided the caller's mask admits them.

The remedy I want is to put the guard around one key instead of around the whole sequence. The int keys, the bool keys and the frame rate each get a small private reader that makes the same ConvertParameter call with the same converter, and catches what it throws. The calls in InitFromCommand then shrink to a line or two, which matters because sixteen separate try blocks written out in the method would bury the key names that a reader is looking for.

I considered a single generic reader that takes the converter as an argument. It would be shorter, but it needs a delegate type that agrees with whatever ConvertParameter declares, and possibly a matching constraint on the type parameter. Three typed readers that name Convert.ToInt32, ParamsHelper.DoubleConvertion and ParamsHelper.BoolConvertion directly use the existing calls exactly as they are made now. The repetition is small and the bodies have no logic that could drift apart, since the failure handling itself lives in one shared place.

Another option is to swallow conversion errors inside ConvertParameter. That method probably serves other parameter classes too, so changing it would alter how those react to bad input. The wish here concerns video requests, and the method that owns this sequence of keys is the right place to decide that they are independent.

The failure handling does two things. It logs under the same source name as before, with the key put in front of the exception message, because a bare conversion message is of little use once several failures can come from one command. It also clears the key's bit. ConvertParameter probably sets the bit only after a successful conversion, but until now nothing here depended on that, because a failure ended the method's reading. Now the method carries on, so I prefer the guarantee to be stated in this code.

That guarantee matters most for the source rectangle. The four edges go into locals that start at 0, and the rectangle is assigned only if CheckForMask finds every bit of SrcRect. Suppose SrcLeft is "10", SrcTop is "x", SrcRight is "110" and SrcBottom is "220". If the SrcTop bit could survive its own failure, the check would pass and build a rectangle whose top is a silent 0. With the bit cleared, the check fails and the rectangle keeps its previous value.

In that same example the present code stops at SrcTop, so CloseOldControllers and FragmentDurationMs are lost along with the rectangle. Afterwards both are read. The mask also holds the SrcLeft, SrcRight and SrcBottom bits without SrcTop, where today it holds only SrcLeft. That is not a new kind of state: a command that simply leaves out SrcTop should produce the same bits now, as the edge reads pass false for the last argument. I leave the meaning of an incomplete rectangle alone.

The last argument needs care. DestWidth, DestHeight, Fps, CloseOldControllers and FragmentDurationMs pass the caller's bRequest, and the other keys pass false. I keep each of these exactly. If ConvertParameter throws when a required key is absent, which is likely the purpose of that flag, then an absent DestWidth also stops costing the request its later parameters. That fits the goal, though such a command may now log one entry for each missing key instead of a single one.

FragmentDurationMs can stay under the outer catch. It is the last key, so its failure has nothing after it to take away, and it is logged there as it is now, without the key in front. The risk is that somebody later adds a key below it, so the comment at that call should say why it is unguarded. The outer catch is still needed in any case, because the base call before the video keys can throw as well, and that must remain a logged failure and not reach the caller. The comment in the catch has to change, since it would otherwise go on claiming that any failing key ends the parsing.

For commands with only readable values nothing moves. The keys are read in the same order, with the same converters, the same mask bits and the same unMaskToCheck, so the fields and the mask come out identical. InitFromDict hands its work to InitFromCommand, so it gains the same tolerance with no work of its own. Signatures and defaults of the public methods stay as they are.

The visible difference is limited to commands with a bad value, where more bits can now be set than before. A caller that took missing later bits as a sign of a broken request would see a fuller mask, and it is worth checking that none relies on that. The bit of the bad parameter itself is still absent, which is a more precise signal than the old one.

Tests should cover a bad value in the first key, in a flag in the middle and in one edge, each time checking that the keys after it arrive with their bits and that the bad key's bit is clear. The edge case should start from an instance that already has a rectangle, so that keeping the earlier one is really observed. Two bad values in one command deserve a case as well, since that could never be reached before. Finally, a fully valid command should give the same fields and mask as today, and one with a bad FragmentDurationMs should keep everything read ahead of it.

@@ -259,7 +259,9 @@
         
         /// <summary>
         /// Only the mask is reset, not the fields, so afterwards the mask bits tell which values
-        /// came from this command; a field left untouched keeps whatever value it held before.
+        /// came from this command; a field left untouched keeps whatever value it held before. A
+        /// value that cannot be read is logged and costs only its own key; the keys after it are
+        /// still read.
         /// </summary>
         public override void InitFromCommand(Command tCommand, uint unMaskToCheck = (uint)VideoParamMask.All, bool bRequest = true) 
         {
@@ -273,91 +275,31 @@
                 base.InitFromCommand(tCommand, unMaskToCheck, bRequest);
 
                 /// Check Video params -- that's need for H264Request
-                ConvertParameter<int>(dictInputParams,
-                                      "DestWidth",
-                                      ref _destWidth,
-                                      (uint)VideoParamMask.DstWidth,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      bRequest);
+                ReadIntKey(dictInputParams, "DestWidth", ref _destWidth, VideoParamMask.DstWidth, unMaskToCheck, bRequest);
                 // DestWidth, DestHeight, Fps, CloseOldControllers and FragmentDurationMs pass the
                 // caller's bRequest as the last argument; every other key here passes false.
-                ConvertParameter<int>(dictInputParams,
-                                      "DestHeight",
-                                      ref _destHeight,
-                                      (uint)VideoParamMask.DstHeight,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      bRequest);
-                ConvertParameter<double>(dictInputParams,
-                                         "Fps",
-                                         ref _fps,
-                                         (uint)VideoParamMask.FPS,
-                                         ParamsHelper.DoubleConvertion,
-                                         unMaskToCheck,
-                                         bRequest);
+                ReadIntKey(dictInputParams, "DestHeight", ref _destHeight, VideoParamMask.DstHeight, unMaskToCheck, bRequest);
+                ReadDoubleKey(dictInputParams, "Fps", ref _fps, VideoParamMask.FPS, unMaskToCheck, bRequest);
 
                 /// Check SubSampling params
-                ConvertParameter<int>(dictInputParams,
-                                      "SrcWidth",
-                                      ref _srcStrideX,
-                                      (uint)VideoParamMask.SrcStrideX,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      false);
-                ConvertParameter<int>(dictInputParams,
-                                      "SrcHeight",
-                                      ref _srcStrideY,
-                                      (uint)VideoParamMask.SrcStrideY,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      false);
+                ReadIntKey(dictInputParams, "SrcWidth", ref _srcStrideX, VideoParamMask.SrcStrideX, unMaskToCheck, false);
+                ReadIntKey(dictInputParams, "SrcHeight", ref _srcStrideY, VideoParamMask.SrcStrideY, unMaskToCheck, false);
                 // The flags are read with BoolConvertion and written in ConvertToCommand with
                 // BoolConvertionTo (likewise DoubleConvertion and DoubleConvertionTo for Fps).
                 // Changing one side of a pair alone would stop a command written by this class
                 // from reading back the same.
-                ConvertParameter<bool>(dictInputParams,
-                                       "KeyFramesOnly",
-                                       ref _keyFramesOnly,
-                                       (uint)VideoParamMask.KeyFramesOnly,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       false);
-                ConvertParameter<bool>(dictInputParams,
-                                       "RequestPrevNextSyncTime",
-                                       ref _requestPrevNextSyncTime,
-                                       (uint)VideoParamMask.RequestPrevNextSyncTime,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       false);
-                ConvertParameter<bool>(dictInputParams,
-                                       "RequestMotionAndSequenceId",
-                                       ref _requestMotionAndSequenceId,
-                                       (uint)VideoParamMask.RequestMotionAndSequenceId,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       false);
-                ConvertParameter<bool>(dictInputParams,
-                                       "RequestSignatures",
-                                       ref _requestSignatures,
-                                       (uint)VideoParamMask.RequestSignatures,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       false);
-                ConvertParameter<bool>(dictInputParams,
-                                       "RequestSize",
-                                       ref _requestSize,
-                                       (uint)VideoParamMask.RequestSize,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       false);
-                ConvertParameter<bool>(dictInputParams,
-                                       "UserInitiatedDownsampling",
-                                       ref _requiresDownsampling,
-                                       (uint)VideoParamMask.RequiresDownsampling,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       false);
+                ReadFlagKey(dictInputParams, "KeyFramesOnly", ref _keyFramesOnly,
+                            VideoParamMask.KeyFramesOnly, unMaskToCheck, false);
+                ReadFlagKey(dictInputParams, "RequestPrevNextSyncTime", ref _requestPrevNextSyncTime,
+                            VideoParamMask.RequestPrevNextSyncTime, unMaskToCheck, false);
+                ReadFlagKey(dictInputParams, "RequestMotionAndSequenceId", ref _requestMotionAndSequenceId,
+                            VideoParamMask.RequestMotionAndSequenceId, unMaskToCheck, false);
+                ReadFlagKey(dictInputParams, "RequestSignatures", ref _requestSignatures,
+                            VideoParamMask.RequestSignatures, unMaskToCheck, false);
+                ReadFlagKey(dictInputParams, "RequestSize", ref _requestSize,
+                            VideoParamMask.RequestSize, unMaskToCheck, false);
+                ReadFlagKey(dictInputParams, "UserInitiatedDownsampling", ref _requiresDownsampling,
+                            VideoParamMask.RequiresDownsampling, unMaskToCheck, false);
 
                 // The edges go into locals, each under its own bit, and become _srcRect only
                 // below. For example, SrcLeft=10, SrcTop=20, SrcRight=110 and SrcBottom=220 give
@@ -366,49 +308,21 @@
                 int srcTop = 0;
                 int srcRight = 0;
                 int srcBottom = 0;
-                ConvertParameter<int>(dictInputParams,
-                                      "SrcLeft",
-                                      ref srcLeft,
-                                      (uint)VideoParamMask.SrcLeft,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      false);
-                ConvertParameter<int>(dictInputParams,
-                                      "SrcTop",
-                                      ref srcTop,
-                                      (uint)VideoParamMask.SrcTop,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      false);
-                ConvertParameter<int>(dictInputParams,
-                                      "SrcRight",
-                                      ref srcRight,
-                                      (uint)VideoParamMask.SrcRight,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      false);
-                ConvertParameter<int>(dictInputParams,
-                                      "SrcBottom",
-                                      ref srcBottom,
-                                      (uint)VideoParamMask.SrcBottom,
-                                      Convert.ToInt32,
-                                      unMaskToCheck,
-                                      false);
+                ReadIntKey(dictInputParams, "SrcLeft", ref srcLeft, VideoParamMask.SrcLeft, unMaskToCheck, false);
+                ReadIntKey(dictInputParams, "SrcTop", ref srcTop, VideoParamMask.SrcTop, unMaskToCheck, false);
+                ReadIntKey(dictInputParams, "SrcRight", ref srcRight, VideoParamMask.SrcRight, unMaskToCheck, false);
+                ReadIntKey(dictInputParams, "SrcBottom", ref srcBottom, VideoParamMask.SrcBottom, unMaskToCheck, false);
                 // When CheckForMask(SrcRect) fails after the edge reads, the locals are dropped
                 // and _srcRect keeps its previous value.
                 if (CheckForMask(VideoParamMask.SrcRect))
                     SrcRect = new VideoOS.Mobile.Portable.Utilities.Rects.IntRect(srcLeft, srcTop, srcRight, srcBottom);
                 
-                ConvertParameter<bool>(dictInputParams,
-                                       "CloseOldControllers",
-                                       ref _closeOldControllers,
-                                       (uint)VideoParamMask.CloseOldControllers,
-                                       ParamsHelper.BoolConvertion,
-                                       unMaskToCheck,
-                                       bRequest);
+                ReadFlagKey(dictInputParams, "CloseOldControllers", ref _closeOldControllers,
+                            VideoParamMask.CloseOldControllers, unMaskToCheck, bRequest);
 
                 // TimeSpanConvertion here and TimeSpanConvertionTo in ConvertToCommand form the
-                // matching pair for this key.
+                // matching pair for this key. It is the last key, so a failure may go to the catch
+                // below: no later key is lost. A key added after it needs this one guarded too.
                 ConvertParameter<TimeSpan>(dictInputParams,
                                         "FragmentDurationMs",
                                         ref _fragmentDuration,
@@ -419,9 +333,10 @@
             }
             catch (Exception except)
             {
-                // Any exception ends parsing at the failing key. Values and bits read before it
-                // remain and later keys are skipped. The message is logged, not thrown, so a
-                // caller can see the failure only through the mask.
+                // The keys before FragmentDurationMs catch their own failures, so what arrives
+                // here comes from that last key or from a step outside the key reads, such as the
+                // base call. Values and bits read before it remain. The message is logged, not
+                // thrown, so a caller can see the failure only through the mask.
                 Logger.Instance.Log(LogContent.Error, "VideoParams.InitFromDict", except.Message);
             }
         }
@@ -440,6 +355,59 @@
             foreach (var pair in dictInputParams)
                 input[pair.Key] = pair.Value;
             InitFromCommand(command, unMaskToCheck, bRequest);
+        }
+
+        /// <summary>
+        /// This reader and the two after it each read one key for InitFromCommand. A failure is
+        /// handled by SkipKey and not passed on, so the next key is still read.
+        /// </summary>
+        private void ReadIntKey(Dictionary<String, String> dictInputParams, string sKey, ref int iValue,
+                                VideoParamMask tMask, uint unMaskToCheck, bool bRequest)
+        {
+            try
+            {
+                ConvertParameter<int>(dictInputParams, sKey, ref iValue, (uint)tMask,
+                                      Convert.ToInt32, unMaskToCheck, bRequest);
+            }
+            catch (Exception except)
+            {
+                SkipKey(sKey, tMask, except);
+            }
+        }
+
+        private void ReadDoubleKey(Dictionary<String, String> dictInputParams, string sKey, ref double dValue,
+                                   VideoParamMask tMask, uint unMaskToCheck, bool bRequest)
+        {
+            try
+            {
+                ConvertParameter<double>(dictInputParams, sKey, ref dValue, (uint)tMask,
+                                         ParamsHelper.DoubleConvertion, unMaskToCheck, bRequest);
+            }
+            catch (Exception except)
+            {
+                SkipKey(sKey, tMask, except);
+            }
+        }
+
+        private void ReadFlagKey(Dictionary<String, String> dictInputParams, string sKey, ref bool bValue,
+                                 VideoParamMask tMask, uint unMaskToCheck, bool bRequest)
+        {
+            try
+            {
+                ConvertParameter<bool>(dictInputParams, sKey, ref bValue, (uint)tMask,
+                                       ParamsHelper.BoolConvertion, unMaskToCheck, bRequest);
+            }
+            catch (Exception except)
+            {
+                SkipKey(sKey, tMask, except);
+            }
+        }
+
+        private void SkipKey(string sKey, VideoParamMask tMask, Exception except)
+        {
+            // A key that failed never counts as given, so a bad edge cannot complete SrcRect.
+            _paramMask &= ~(uint)tMask;
+            Logger.Instance.Log(LogContent.Error, "VideoParams.InitFromDict", sKey + ": " + except.Message);
         }
 
         public bool CheckForMask(VideoParamMask tMask)
